A FullState can be passed on half filled, and nothing about it says so. Location, TrackingTypes, Languages and Settings start null and TimeStamp starts at DateTime.MinValue, so every reader has to remember those five and test each by hand, and a forgotten one surfaces later as a null reference or a year 1 date. Code holding a state should be able to ask whether those five have all been supplied and, if not, which are absent. After a positive answer the compiler should accept the four nullable ones without further checks. The content sent to clients must not change.

FullState mixes two kinds of members. Collections such as CurrentSessions and AllAgents begin as empty instances, so reading them is always safe. Location, TrackingTypes, Languages and Settings are nullable and begin null, and TimeStamp has no initializer, so it begins at DateTime.MinValue. The comment at the top of the file already tells readers that they must check the nullable ones, but the type gives them nothing to do it with.

The cause is that the knowledge of what may still be absent lives only in comments and nullable annotations. A reader who needs a whole state writes four null tests and, if careful, a comparison for the time stamp. Nullable warnings help with the first four, though they can be silenced with a bang operator, and they say nothing about TimeStamp, whose unset value is a perfectly legal DateTime.

The tempting shortcut is to give the four members non-null defaults like the collections have. I reject that because it destroys information: an empty Languages would look the same whether it had been loaded or not, and a default Settings would pass for a real one. It would also alter what a fresh state holds, and StateService builds the object while a controller returns it from GetFullState and the WebSocket code wraps it in a WebSocketMessage, so those values probably reach clients.

That same concern decides the shape of the addition. A public property on FullState would probably be picked up by the serializer and appear in the payload. Methods are not treated as data by the usual JSON serializers, so I make both questions methods, GetMissingParts and IsComplete. No existing member changes its type, name or initial value, and the object initializer in StateService keeps working as it is.

For the detailed answer I use a flags enum, FullStateParts, with one member per part and None for nothing missing. A list of strings would work too, but callers would then compare text, and a caller that can live without a Location could not mask it out as simply. With flags, such a caller tests only the bits it cares about. This matters because a null Location may be a legitimate situation for some readers, so the detailed method only reports and does not judge.

Take a new FullState with nothing assigned. Today the reader gets four nulls and a date in year 1, with no summary of any kind. With the new methods GetMissingParts returns all five flags, numerically 1 + 2 + 4 + 8 + 16 = 31, and IsComplete returns false. If Location, Settings and TimeStamp are then assigned, GetMissingParts returns TrackingTypes and Languages together, which is 6, and IsComplete is still false. Once those two are assigned as well, the results are None and true.

IsComplete could simply compare GetMissingParts with None, but the compiler cannot follow a bit mask back to the members. I want it to carry MemberNotNullWhen for the four nullable members, so that a reader can use state.Settings directly after a positive answer. The compiler checks that promise against the method body, so the body tests each member itself. The price is that the five parts are spelled out in two methods, which I accept because they sit next to each other. The attribute needs System.Diagnostics.CodeAnalysis, so that import comes along.

Some edges deserve care. An assigned but empty TrackingTypes or Languages counts as present, since emptiness is an answer and absence is not; the check also never enumerates them, which is good because an IEnumerable may be lazy. A TimeStamp explicitly set to DateTime.MinValue is indistinguishable from an unset one and is reported as missing. The collections stay outside all this: they are never null by default, so an empty one cannot reveal whether it has been loaded, and the summary on GetMissingParts says so instead of implying more.

Tests should pin down the fresh state with all five flags, each part missing on its own with exactly its flag returned, and the fully assigned state. In every one of those cases IsComplete should agree with GetMissingParts being None, which guards the two lists against drifting apart. One more test should assign empty sequences to TrackingTypes and Languages and expect neither to be reported. Serializing a state and confirming that neither method name appears in the output would settle the assumption about the payload.

@@ -2,11 +2,13 @@
  * Gathers ControlService state into one object made of public fields and properties. Most
  * collections start empty rather than null, and ConnectedADBDevice and AgentsScannerInfo start as
  * new instances. Location, TrackingTypes, Languages and Settings are nullable and start null, so
- * readers must check them. Several lookups are dictionaries keyed by int, such as sessions,
+ * readers must check them, one by one or all together through IsComplete and GetMissingParts.
+ * Several lookups are dictionaries keyed by int, such as sessions,
  * session configs, agents, applications, schedule and builds, while downloads and ADB or native
  * entries are keyed by string.
  */
 #nullable enable
+using System.Diagnostics.CodeAnalysis;
 using Talmetia.Model;
 using ControlService.Models.Anchor;
 using ControlService.Models.AMS;
@@ -25,6 +27,20 @@
 namespace ControlService.Models.State
 {
     /// <summary>
+    /// Parts of FullState that have no usable default and must be assigned
+    /// </summary>
+    [Flags]
+    public enum FullStateParts
+    {
+        None = 0,
+        Location = 1,
+        TrackingTypes = 2,
+        Languages = 4,
+        Settings = 8,
+        TimeStamp = 16
+    }
+
+    /// <summary>
     /// Provides full static state of ControlService
     /// </summary>
     public class FullState
@@ -37,6 +53,9 @@
         /// </summary>
         public IEnumerable<string>? TrackingTypes { get; set; }
         public IEnumerable<Language>? Languages { get; set; }
+        /// <summary>
+        /// Null until assigned, like Location, TrackingTypes and Languages above.
+        /// </summary>
         public ControlService.Models.Settings.Settings? Settings { get; set; }
         public Dictionary<int, Session> CurrentSessions = new();
         public List<Agent> AllAgents = new();
@@ -74,5 +93,34 @@
         /// Has no initializer, so a new FullState holds DateTime.MinValue until this is set.
         /// </summary>
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Tells which parts are still unassigned. A TimeStamp of DateTime.MinValue counts as
+        /// unassigned. Collections are not covered: an empty one may or may not have been loaded.
+        /// </summary>
+        public FullStateParts GetMissingParts()
+        {
+            var missing = FullStateParts.None;
+            if (Location is null) missing |= FullStateParts.Location;
+            if (TrackingTypes is null) missing |= FullStateParts.TrackingTypes;
+            if (Languages is null) missing |= FullStateParts.Languages;
+            if (Settings is null) missing |= FullStateParts.Settings;
+            if (TimeStamp == DateTime.MinValue) missing |= FullStateParts.TimeStamp;
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingParts would return None. Tests the members directly, so that the
+        /// compiler knows the nullable ones are set after a positive answer.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(Location), nameof(TrackingTypes), nameof(Languages), nameof(Settings))]
+        public bool IsComplete()
+        {
+            return Location is not null
+                && TrackingTypes is not null
+                && Languages is not null
+                && Settings is not null
+                && TimeStamp != DateTime.MinValue;
+        }
     }
 }
